A more-games tile can only be filled once. Giving it a second group leaves the first video player running under the tile beside the new one. If the new group has no title, the old title stays on screen. There is also no way to empty a tile, because assigning null throws. We want to reuse tiles, so the tile must always show only its current group, with a blank title if that group has none. Assigning null should empty it: no title, no video, the tile's own picture back. Clicking an empty tile should report nothing to onClick or onDisplay.

The setter is written as if it runs once per tile. It stores the group, sets the title, instantiates "Popup/VideoPlayer_Spin" into a local called `player`, and points the RawImage at that player's target texture. Nothing remembers the player once the setter returns, so the next assignment cannot take it away. The comment above the instantiate call says as much: set the group twice and two players sit under the tile, both sharing the one render texture. Whichever writes last in a frame wins the picture, and the loser still costs decoding time.

The title has the same blind spot. `SetText` returns early when the text is null or empty, which is harmless on a fresh tile but wrong on a reused one. Suppose a tile shows a group titled "Puzzle" and then receives a group whose title is "". Today the label still reads "Puzzle" over the other game's video. With the early return gone, the label becomes "" and the tile no longer names a game it does not show.

Assigning null is the third gap. Today the field is set to null first, then `mMoreGameGroup.GameTitle` throws a NullReferenceException, so the caller gets an exception and the tile is left half changed: old title, old player, null group. A click on it then hands null to the callbacks. Under the new setter, null stops the video, stores null, blanks the title and returns before any player is loaded.

The centre of the solution is a `StopVideo` step that runs at the top of the setter, before the new group is stored. For that the view has to keep three things between assignments: the player it spawned, the RawImage it took over, and the texture that image held before the video arrived. The last one matters because a RawImage with no texture draws as a plain block in its own colour. Putting the earlier picture back returns an emptied tile to how it looked before its first group. It also covers the case where the player prefab fails to load for a later group: the tile falls back to its own picture, not a frozen frame from the previous game.

The obvious alternative is to keep the existing player and just hand it the new group, since the setter already assigns `player.moreGameGroup`. That would be cheaper, but it rests on the player coping with a change of group halfway through playback, and that would still have to be checked. A fresh instance goes through exactly the path that a first assignment goes through now, so I prefer to replace it. The consequence is that assigning the same group again restarts its video. That seems acceptable, and it also picks up a group whose contents have changed in the meantime.

Destroying the old player needs some care, because Unity carries out `Destroy` at the end of the frame, not at once. Left active, the old player could still write to the shared texture after the new one has been attached. Deactivating its game object first should stop its updates immediately, and the destroy then cleans up. I also paint the render texture black while stopping, restoring whatever `RenderTexture.active` was before. Without that, the last frame of the old video would probably flash up until the new player delivers its first one. Keeping the texture and clearing it is better than destroying and recreating it, since the view is already built around sharing one.

The parts of `StopVideo` check their own state separately. On the first assignment there is no player, no image and no texture, so it does nothing. If something else has already destroyed the player, the image is still restored. That keeps the remembered picture honest: the setter reads `mIconImage.texture` again on each successful load, and by then it is the tile's own picture, never the render texture.

Clicks need a decision now that empty is a proper state. The listener is attached in `Awake`, so even today a click before the first assignment passes null along. The program's example handler reads `g.GameTitle` straight away, which would throw on null. So `OnClick` returns early when there is no group. A handler may also empty the tile from inside `onClick`, and for that reason the second callback checks the group again. If a handler swaps in another group instead, `onDisplay` receives the new one, as it does now.

For callers that assign one titled group to a fresh tile, the outcome is the same: title set, one player spawned, image pointed at its target texture, clicks delivered with that group and `onClick` first. The visible difference on a first assignment is an untitled group, where the label is now blanked and whatever text the prefab carried no longer stays.

Tests should assign two groups in turn and check, once the frame has ended, that a single player remains under the tile and that it holds the second group. They should also go from a titled to an untitled group and expect an empty label, assign null and expect the original picture back with no exception, and click an empty tile expecting neither callback. One more should empty the tile from within `onClick` and confirm that `onDisplay` stays silent.

@@ -1,8 +1,9 @@
 /*
  * A clickable tile that shows a MoreGameGroup. Assigning the group sets its title, spawns a video
  * player prefab under the tile, and points the tile's RawImage at a render texture that the player
- * writes to. Clicks are passed to the static onClick and onDisplay callbacks along with the
- * current group.
+ * writes to. Assigning another group replaces the title and the player, and assigning null empties
+ * the tile. Clicks are passed to the static onClick and onDisplay callbacks along with the current
+ * group; an empty tile passes none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,16 @@
     public static MoreGameView sLastMoreGameView;
 
     RenderTexture mVideoRT;
+    // The player spawned for the current group, null when there is none.
+    VideoPlayer mPlayer;
+    RawImage mIconImage;
+    // What mIconImage showed before the video took it over; StopVideo puts it back.
+    Texture mIconTexture;
 
     void Awake()
     {
-        // The listener is wired in Awake, so a click before any group is assigned passes null to
-        // the callbacks.
+        // The listener is wired in Awake, before any group is assigned; OnClick ignores clicks
+        // while the tile is empty.
         var btn = this.FindComponent<Button>("ClickButton");
         btn.onClick.AddListener(OnClick);
     }
@@ -42,14 +48,16 @@
         get { return mMoreGameGroup; }
         set
         {
+            StopVideo();
             mMoreGameGroup = value;
-            SetText("GameTitle", mMoreGameGroup.GameTitle);
+            SetText("GameTitle", value != null ? value.GameTitle : null);
+            if (value == null)
+                return;
             // 加载视频播放
-            VideoPlayer player = null;
-            // Each assignment instantiates another player without removing earlier ones here, so
-            // setting the group twice leaves two players under the tile, both sharing the one
-            // render texture.
-            player = ResourceMgr.Instance.InstantiatePrefab<VideoPlayer>("Popup/VideoPlayer_Spin", null);
+            // StopVideo has taken the previous player away, so the new one has the render texture
+            // to itself.
+            VideoPlayer player = ResourceMgr.Instance.InstantiatePrefab<VideoPlayer>("Popup/VideoPlayer_Spin", null);
+            mPlayer = player;
             if (player != null)
             {
                 player.transform.SetParent(transform, false);
@@ -67,25 +75,50 @@
 
             if (player != null)
             {
-                var rawImage = this.FindComponent<RawImage>("Mask/IconImage");
-                rawImage.texture = player.targetTexture;
+                mIconImage = this.FindComponent<RawImage>("Mask/IconImage");
+                mIconTexture = mIconImage.texture;
+                mIconImage.texture = player.targetTexture;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the current player off the tile and puts the tile's own picture back. The render
+    /// texture is kept for the next player, but blackened so that no old frame shows.
+    /// </summary>
+    void StopVideo()
+    {
+        if (mPlayer != null)
+        {
+            // Destroy waits for the end of the frame; deactivating stops the player now.
+            mPlayer.gameObject.SetActive(false);
+            Destroy(mPlayer.gameObject);
+        }
+        mPlayer = null;
+        if (mIconImage != null)
+            mIconImage.texture = mIconTexture;
+        if (mVideoRT != null)
+        {
+            var previous = RenderTexture.active;
+            RenderTexture.active = mVideoRT;
+            GL.Clear(false, true, Color.black);
+            RenderTexture.active = previous;
         }
     }
 
     void OnClick()
     {
-        // onClick runs before onDisplay.
+        if (mMoreGameGroup == null)
+            return;
+        // onClick runs before onDisplay, and may empty the tile.
         if (onClick != null)
             onClick(mMoreGameGroup);
-        if (onDisplay != null)
+        if (onDisplay != null && mMoreGameGroup != null)
             onDisplay(mMoreGameGroup);
     }
 
     void SetText(string nodeName, string text)
     {
-        if (string.IsNullOrEmpty(text))
-            return;
-        this.FindComponent<Text>(nodeName).text = text;
+        this.FindComponent<Text>(nodeName).text = text ?? string.Empty;
     }
 }
